When a student opens the discussion toolbar, the current discussion is fetched in the background, and the reply is acted on whenever it arrives. If the student has closed the toolbar by then, or switched to another one, the late reply still brings up the discussion image, or reports a failure and closes whatever toolbar is showing. After a quick close and reopen, the older reply can also overwrite the newer one.

A reply should count only while the toolbar opening that asked for it is still up. Otherwise it should be dropped silently: no image, no message, no toolbar change, and the stored discussion data left alone.

The student branch creates a GroupDiscussionService, hooks ServiceDidComplete and calls GetCurrentDiscussData. The answer comes back later, and the handler queues its work onto CalvaVo's dispatcher. Between the request and that queued work the student is free to do anything with the toolbar, and nothing in the handler looks at what has happened in the meantime. It checks that the result string is not empty, then deserializes and carries on.

The closing path in click sets PopupToolBarType to None, collapses the popup toolbar and hides the discussion layer. It does nothing about a request that is still running, so the reply lands on a screen that has moved on. A good reply puts the discussion image up with no discussion toolbar around it. A reply with an ID of 0 is worse: it shows the failure message and closes the toolbar, and by then the popup toolbar may belong to a different function.

The second form of the same fault is a quick close and reopen. Each opening by a student sends its own request, and both replies go through the same handler with nothing to tell them apart. Whichever arrives last wins, and I have no reason to assume the replies keep the order of the requests. Since the deserialized object is also stored on PlayFunction.groupDiscussData, the stale one replaces the fresh one there too, and later discussion actions probably read that field.

So a reply has to answer two questions before it may touch anything: is it the reply to the latest request, and is the discussion toolbar still the one that is up? I give each student request a number from latestRequest, let the handler carry that number along, and put both questions in IsCurrentRequest. The reply is used only when the number matches and PopupToolBarType is still Discussion.

Neither half is enough alone. The toolbar type by itself misses the close and reopen, because the type is Discussion again when the first reply arrives. The number by itself misses a plain close, because no newer request exists. I could raise the number in the closing path of click instead of testing the type, but click is not the only code that deals with this state: DiscussionCancel also tests PopupToolBarType for Discussion, so it probably closes the toolbar as well. Testing the type covers every way of leaving the discussion without asking each of them to cooperate.

Take a student who opens, closes and opens again, so that requests 1 and 2 are both running. Reply 2 arrives first with Group_Discuss_ID 8, then reply 1 with Group_Discuss_ID 7. Under the present lines groupDiscussData ends up holding 7 and the older image is shown. Under the new lines reply 2 passes, since 2 equals latestRequest and the type is Discussion, while reply 1 fails the comparison of 1 with 2 and returns before it is deserialized. The stored ID stays 8.

Now take a single request whose reply is a bare Group_DiscussData root with no attributes, arriving after the student has closed the discussion and opened some other popup toolbar. Today the ID comes out as 0, so the failure message appears and the toolbar is closed under the student's hands. With the new check the number matches, 1 against 1, but the type is no longer Discussion, so the queued work returns at once. If the student had stayed in the discussion, the same reply would still give the failure message and close the toolbar, as it should.

The place of the check matters. It belongs inside the delegate passed to BeginInvoke, not at the top of the handler. The handler probably runs on another thread, and a close can slip in between queuing the work and running it. Inside the delegate the check and the changes that follow run as one piece on the dispatcher thread. The counter is raised when the request starts, which probably happens in a button click on that same thread, so it needs no lock.

I make latestRequest static. DiscussionButton builds its own Discussion object, and if the button is created more than once, several instances would drive the same toolbar state on PlayFunction. With a counter per instance, two of them could both hand out number 1, and the old reply would pass again. One counter for the class follows the state it protects, which is itself reached through static members.

To get the number to the handler I use an anonymous delegate that captures it. Comparing the sender with a remembered service object would also work, but only if every GroupDiscussionService has an inner WebService of its own, which I would have to check first. The delegate still unhooks itself on its first run, through the handler variable it is assigned to, so one completed request is still processed once. ServiceDidComplete is private, so changing its parameters to the web service and the number disturbs nobody outside the class.

Some things I leave alone on purpose. An empty or null reply still does nothing, and a reply that is current is deserialized and stored exactly as before. The check does rely on the type being Discussion by the time the queued work runs. Opening the toolbar probably sets it before the request goes out, but that order has to be checked, as does whether anything else starts this request without the toolbar being up, because such a reply would now be ignored.

A test should hold replies back and release them by hand. It should pin down that a reply after a close leaves groupDiscussData and PopupToolBarType untouched, that a zero ID arriving under another toolbar neither closes it nor shows a message, and that of two overlapping requests only the second counts, whichever order they arrive in. It should also keep the ordinary case, where one request and one reply with the toolbar still up store the data and show the image.

@@ -6,7 +6,8 @@
  * opening it rebuilds the role-specific buttons through ButtonController, adds them to the popup
  * toolbar, clears whiteboard objects and loads the discussion image. Teachers show the layer
  * directly, while students fetch the current discussion as XML from a web service, deserialize it
- * into GroupDiscussData and show the image it points to.
+ * into GroupDiscussData and show the image it points to. The reply may come late, so it is used
+ * only while the toolbar opening that requested it is still up.
  */
 using System;
 using System.Xml.Serialization;
@@ -134,6 +135,13 @@
     public class Discussion : ButtonClick
     {
         /// <summary>
+        /// Number of the latest student request for the current discussion. It is static because
+        /// every instance of this class works on the same toolbar and layer of PlayFunction, so
+        /// requests must be told apart across instances too.
+        /// </summary>
+        private static int latestRequest;
+
+        /// <summary>
         /// Registers the discussion buttons with ButtonController at construction, so they exist
         /// before a click looks them up by name.
         /// </summary>
@@ -154,7 +162,8 @@
             {
                 // A second click while the discussion toolbar is up closes it, hides the
                 // discussion layer and calls the RequestLoadNoteXML script function on the hosting
-                // page through the Silverlight HTML bridge.
+                // page through the Silverlight HTML bridge. Leaving the Discussion type also makes
+                // a student's reply that is still on its way stale, see IsCurrentRequest.
                 Model.PlayFunction.PopupToolBarType = PopupToolBarType.None;
                 Model.PlayFunction.CalvaVo.PopupToolBar.Visibility = System.Windows.Visibility.Collapsed;
                 Model.PlayFunction.HideDiscussionImageLayer();
@@ -204,9 +213,21 @@
             else if (GlobalSetting.UserRole == Enums.UserRole.Student)
             {
                 WebService.GroupDiscussionService service = new WebService.GroupDiscussionService();
+                // Each request gets its own number, which the handler below keeps until the reply
+                // arrives, so an older reply can be told from the latest one.
+                latestRequest++;
+                int request = latestRequest;
                 // The handler is hooked before GetCurrentDiscussData is called, and removes itself
-                // when it runs.
-                service.Service.ServiceDidComplete += new System.EventHandler(ServiceDidComplete);
+                // when it runs, so one completed request is processed once.
+                EventHandler handler = null;
+                handler = delegate(object sender, EventArgs eventArgs)
+                {
+                    // The sender is the service's inner WebService.
+                    WebService.WebService webService = (WebService.WebService)sender;
+                    webService.ServiceDidComplete -= handler;
+                    this.ServiceDidComplete(webService, request);
+                };
+                service.Service.ServiceDidComplete += handler;
                 service.GetCurrentDiscussData();
             }
         }
@@ -309,14 +330,23 @@
         #endregion
 
         /// <summary>
-        /// Get as discuss file view when login is student
-        /// </summary>
-        private void ServiceDidComplete(object sender, EventArgs eventArgs)
-        {
-            // The sender is the service's inner WebService; unhooking here means one completed
-            // request runs this handler once.
-            WebService.WebService webService = (WebService.WebService)sender;
-            webService.ServiceDidComplete -= new EventHandler(this.ServiceDidComplete);
+        /// Tells whether the reply to the given request may still be used: no newer request has
+        /// been started, and the discussion toolbar is still the one that is up. The number alone
+        /// misses a toolbar that was closed, the toolbar type alone misses one that was closed and
+        /// opened again.
+        /// </summary>
+        private static bool IsCurrentRequest(int request)
+        {
+            return request == latestRequest
+                && Model.PlayFunction.PopupToolBarType == PopupToolBarType.Discussion;
+        }
+
+        /// <summary>
+        /// Get as discuss file view when login is student. The request number is the one given out
+        /// when the request was started.
+        /// </summary>
+        private void ServiceDidComplete(WebService.WebService webService, int request)
+        {
             string result = webService.ResultString;
             // A null or empty reply leaves the toolbar and layer as they are.
             if (!string.IsNullOrEmpty(result))
@@ -325,11 +355,19 @@
                 // that owns the controls.
                 Model.PlayFunction.CalvaVo.Dispatcher.BeginInvoke(delegate
                 {
+                    // Checked here and not before queuing, because the toolbar can still be closed
+                    // or reopened until this delegate runs. A stale reply is dropped silently.
+                    if (!IsCurrentRequest(request))
+                    {
+                        return;
+                    }
+
                     XmlSerializer xml2Discuss = new System.Xml.Serialization.XmlSerializer(typeof(GroupDiscussData));
                     System.IO.StringReader xmlcontent = new System.IO.StringReader(result.ToString());
                     GroupDiscussData discussData = (GroupDiscussData)xml2Discuss.Deserialize(xmlcontent);
                     // The result is stored on PlayFunction.groupDiscussData before the ID check,
-                    // so a failed fetch also replaces the previous value.
+                    // so a failed fetch also replaces the previous value. A stale reply has been
+                    // dropped above and never replaces it.
                     Model.PlayFunction.groupDiscussData = discussData;
                     // An ID of 0, for example from a root with no Group_Discuss_ID attribute,
                     // shows a fixed failure message and closes the toolbar and layer that click
